A disk that is steadily wearing out gets no warning today. At 89% of its rated life, or with its spare area exactly on its own threshold, it can still be reported as fine, and the next step is failure danger. Users need time to back up and buy a replacement. Report a caution from 80% of rated life, or once a partly used spare area is within 10 points of its threshold. Any connection errors should stay mentioned there. Disks already in danger should list these signs too. Danger criteria and free-space and blue-screen findings stay unchanged.

The disk judgement today has one step for wear, and that step is danger. LifeUsedDanger is 90, and the comparison is `d.LifeUsedPct >= LifeUsedDanger`, so 89 adds no reason at all and 90 puts the disk under the failure-risk title. The spare area behaves the same way: it only counts when `d.SparePct < d.SpareThreshold`, so a spare of 10 against a threshold of 10 adds nothing. Both values move gradually, which makes the sudden jump from nothing to danger the real gap.

The cause is structural. The code collects a single list, `bad`, and any entry in it means Danger. There is nowhere to put a fact that deserves attention without claiming that the disk is failing. The only other non-Ok outcome here is the connection branch, and that is deliberately about the cable, with a comment saying a CRC error tells us nothing about the medium. Wear is about the medium, so it needs a category of its own between the two.

The simplest alternative is to lower LifeUsedDanger to 80. I reject it because the title for that branch says the disk is at risk of failing, and 80% of rated life does not support that claim. It would also do nothing for the spare area. A second list of reasons with Caution severity and its own title says what is actually known: the disk still works, and it is time to prepare a replacement.

I start the life caution at 80 and end it just below LifeUsedDanger, so the same percentage never appears twice in one finding. Ten points is a judgement call, not a property of any device. It gives a period of notice before the danger step while leaving a disk at 79 alone. A negative LifeUsedPct means unknown and can never reach 80, so it needs no separate check.

The spare area needs more care, because its threshold comes from the device. I measure the distance above that threshold and warn from the threshold itself up to 10 points over it. With a threshold of 10, spares from 10 to 20 give a caution, 21 gives nothing, and 9 remains a danger as it is now. The equal case belongs to the caution because the danger comparison is strict.

Two spare cases would give false alarms under a plain distance rule. A device could report a very high threshold, such as 99, and a brand-new one with 100% spare would then sit one point above it. So a full spare area never counts as wear: nothing has been used yet. A threshold of zero is the other case. It gives no meaningful mark to be close to, and a spare of 0 against a threshold of 0 adds no reason today, so I require a positive threshold. Negative values stay unknown, as they are in the danger rule.

Take a disk with LifeUsedPct 85, no danger reasons, no CRC errors, unknown spare values, and both HasRealloc and HasMedia false. Today it reaches the last branch: severity Ok, a title saying the items that were read show no problem, and a detail ending in "수명의 85% 사용". The number is there, but under a reassuring heading. With the new stage it gets Caution, the title ending "디스크 교체 준비 필요", and a detail starting with "수명의 85% 사용".

That same example exposes something easy to lose. The last branch also admits that the device does not report replaced-sector or data-error counts, so those were not checked. If the wear finding dropped that sentence, the report would become less honest just as it becomes more urgent. I therefore keep the sentence in the wear finding when neither count is available, and hold the text in one constant so the two branches cannot drift apart.

A disk can also have connection errors and wear at once. With CrcErrors 7, SparePct 12 and SpareThreshold 10, and no danger reason, today's result is a Caution titled as a connection error, with "(7건)" at the end of the detail. The spare situation is not mentioned. In the new order wear is decided first, so the title becomes the replacement one and the detail carries the spare sentence followed by the connection sentence, still with its count of 7. The severity is Caution either way. I put wear first because a cable can be reseated, while a worn disk has to be replaced.

For disks already in danger, wear signs are useful context. With MediaErrors 3, LifeUsedPct 85, SparePct 15 and SpareThreshold 10, the detail today holds only the data-error sentence. Afterwards it continues with the life percentage and the spare figures, joined by the same " · " separator. Severity and title do not move. The connection note still comes last in that branch and keeps its present wording without a count.

I also want the two kinds of reasons to be separate methods. The inline block that fills `bad` is already long, and a second set of conditions beside it would make it hard to see which list decides which severity. Moving the danger conditions over as they are, with the same order and texts, keeps that rule easy to compare with the wear rule. The spare check gets its own small method because it has several exclusions, each with its own reason worth a comment.

On the caller side, the scan step and the self-test both call `HealthJudge.Judge` with the health inputs, and nothing about that call changes. A disk still gives one finding, only with a different severity and text in the wear range. What has to be checked is whether any existing expectation uses a disk between 80 and 89% life, or one with its spare close to the threshold, and expects Ok. Such an expectation would need updating, since that difference is the purpose of the work.

Tests should pin the boundaries. For life, 79 gives no wear sign, 80 and 89 give Caution, and 90 gives Danger with the percentage appearing only once. For the spare area with threshold 10, the values 9, 10, 20 and 21 should give danger, caution, caution and nothing. A spare of 100 with threshold 99, a zero threshold and negative values should all give no wear sign.

Beyond the boundaries, I would cover the combinations. Wear with CRC errors should use the replacement title and keep the error count. Wear on a device that reports neither count should keep the sentence about what was not checked. Danger with wear should keep its title and list danger reasons first. Connection errors without wear should produce exactly the title and detail they produce now, which guards against the new branch catching more than it should.

@@ -14,8 +14,8 @@
     /// <summary>
     /// Turns raw physical PC health inputs into findings.
     ///
-    /// Reports disk health facts, low free space, and the count of recent
-    /// crash records.
+    /// Reports disk health facts, disks that are close to wearing out, low
+    /// free space, and the count of recent crash records.
     /// </summary>
     public static class HealthJudge
     {
@@ -34,6 +34,21 @@
         /// LifeUsedPct means unknown and never reaches it.
         /// </summary>
         const int LifeUsedDanger = 90;
+        /// <summary>
+        /// Percentage of rated life at or above which a disk gets a wear reason. From
+        /// LifeUsedDanger on, the danger reason takes its place.
+        /// </summary>
+        const int LifeUsedCaution = 80;
+        /// <summary>
+        /// How many points above its own threshold the spare area may be and still count as
+        /// close to it.
+        /// </summary>
+        const int SpareMarginCaution = 10;
+        /// <summary> Spare percentage of a disk that has not used any of its spare area. </summary>
+        const int SpareFull = 100;
+        /// <summary> Said when the disk reports neither replaced parts nor data errors. </summary>
+        const string CountsUnreported =
+            "불량 부분을 대체한 기록·데이터 오류 수는 이 장치가 알려 주지 않아 확인하지 못함";
 
         public static List<Finding> Judge(HealthInputs h)
         {
@@ -110,6 +125,65 @@
                 return f;
             }
 
+            List<string> bad  = DangerReasons(d);
+            List<string> wear = WearReasons(d);
+
+            // Cable faults are a separate sentence, never a reason for danger.
+            // A CRC error is the drive telling us the link corrupted a
+            // transfer — a dirty connector or a marginal cable — and that
+            // says nothing about whether the medium is failing.
+            bool cable = d.CrcErrors != 0;
+
+            string cableDetail = "연결 오류가 기록됨 — 케이블·연결 단자 확인 (" + d.CrcErrors + "건)";
+
+            // Any one danger reason makes the finding a danger. The wear signs and the cable note
+            // are only added after the danger reasons, as extra lines.
+            if (bad.Count > 0)
+            {
+                bad.AddRange(wear);
+                if (cable) bad.Add("연결 오류가 기록됨 — 케이블·연결 단자 확인");
+                f.Severity = Severity.Danger;
+                f.Title    = name + " 디스크 고장 위험";
+                f.Detail   = string.Join(" · ", bad);
+            }
+            // Wear comes before the cable: a cable can be reseated, a worn disk must be replaced.
+            else if (wear.Count > 0)
+            {
+                if (cable) wear.Add(cableDetail);
+                // The wear finding must not hide that the error counts were never checked.
+                if (!d.HasRealloc && !d.HasMedia) wear.Add(CountsUnreported);
+                f.Severity = Severity.Caution;
+                f.Title    = name + " 디스크 교체 준비 필요";
+                f.Detail   = string.Join(" · ", wear);
+            }
+            else if (cable)
+            {
+                f.Severity = Severity.Caution;
+                f.Title    = name + " 디스크 연결 오류";
+                f.Detail   = cableDetail;
+            }
+            else if (d.HasRealloc || d.HasMedia)
+            {
+                f.Severity = Severity.Ok;
+                f.Title    = name + " 디스크 건강 정상";
+                f.Detail   = d.LifeUsedPct >= 0
+                    ? "읽은 건강 정보에서 이상 없음 · 수명의 " + d.LifeUsedPct + "% 사용"
+                    : "읽은 건강 정보에서 이상 없음";
+            }
+            else
+            {
+                f.Severity = Severity.Ok;
+                f.Title    = name + " 디스크 읽은 항목에 이상 없음";
+                f.Detail   = CountsUnreported
+                           + (d.LifeUsedPct >= 0 ? " · 수명의 " + d.LifeUsedPct + "% 사용" : "");
+            }
+
+            return f;
+        }
+
+        /// <summary> Facts that each make the disk a danger; empty when there are none. </summary>
+        private static List<string> DangerReasons(DiskHealthInfo d)
+        {
             var bad = new List<string>();
             if (d.PredictFailure)   bad.Add("윈도우가 이 디스크의 고장을 예측함");
             if (d.CriticalWarning)  bad.Add("저장 장치가 스스로 위험 신호를 켬");
@@ -123,45 +197,33 @@
             if (d.Pending > 0)      bad.Add("읽기에 실패해 불량이 의심되는 부분(대기 섹터) " + d.Pending + "건");
             if (d.Uncorrectable > 0) bad.Add("고칠 수 없는 읽기 오류 " + d.Uncorrectable + "건");
             if (d.LifeUsedPct >= LifeUsedDanger) bad.Add("수명의 " + d.LifeUsedPct + "% 사용");
-
-            // Cable faults are a separate sentence, never a reason for danger.
-            // A CRC error is the drive telling us the link corrupted a
-            // transfer — a dirty connector or a marginal cable — and that
-            // says nothing about whether the medium is failing.
-            bool cable = d.CrcErrors != 0;
-
-            // Any one reason makes the finding a danger. The cable note is only added after the
-            // disk reasons, as an extra line.
-            if (bad.Count > 0)
-            {
-                if (cable) bad.Add("연결 오류가 기록됨 — 케이블·연결 단자 확인");
-                f.Severity = Severity.Danger;
-                f.Title    = name + " 디스크 고장 위험";
-                f.Detail   = string.Join(" · ", bad);
-            }
-            else if (cable)
-            {
-                f.Severity = Severity.Caution;
-                f.Title    = name + " 디스크 연결 오류";
-                f.Detail   = "연결 오류가 기록됨 — 케이블·연결 단자 확인 (" + d.CrcErrors + "건)";
-            }
-            else if (d.HasRealloc || d.HasMedia)
-            {
-                f.Severity = Severity.Ok;
-                f.Title    = name + " 디스크 건강 정상";
-                f.Detail   = d.LifeUsedPct >= 0
-                    ? "읽은 건강 정보에서 이상 없음 · 수명의 " + d.LifeUsedPct + "% 사용"
-                    : "읽은 건강 정보에서 이상 없음";
-            }
-            else
-            {
-                f.Severity = Severity.Ok;
-                f.Title    = name + " 디스크 읽은 항목에 이상 없음";
-                f.Detail   = "불량 부분을 대체한 기록·데이터 오류 수는 이 장치가 알려 주지 않아 확인하지 못함"
-                           + (d.LifeUsedPct >= 0 ? " · 수명의 " + d.LifeUsedPct + "% 사용" : "");
-            }
-
-            return f;
+            return bad;
+        }
+
+        /// <summary>
+        /// Signs that the disk is close to wearing out but not yet a danger. A value that already
+        /// gives a danger reason is not repeated here.
+        /// </summary>
+        private static List<string> WearReasons(DiskHealthInfo d)
+        {
+            var wear = new List<string>();
+            if (d.LifeUsedPct >= LifeUsedCaution && d.LifeUsedPct < LifeUsedDanger)
+                wear.Add("수명의 " + d.LifeUsedPct + "% 사용");
+            if (SpareNearThreshold(d))
+                wear.Add("예비 영역이 기준에 가까움 (남은 " + d.SparePct + "%, 기준 "
+                         + d.SpareThreshold + "%)");
+            return wear;
+        }
+
+        private static bool SpareNearThreshold(DiskHealthInfo d)
+        {
+            // Negative values mean unknown, and a threshold of zero gives no mark to be close to.
+            if (d.SparePct < 0 || d.SpareThreshold <= 0) return false;
+            // A device may set its threshold just under 100; an untouched spare area is not wear.
+            if (d.SparePct >= SpareFull) return false;
+            // For example, a threshold of 10 covers spare 10 to 20; 9 is already a danger.
+            return d.SparePct >= d.SpareThreshold
+                && d.SparePct <= d.SpareThreshold + SpareMarginCaution;
         }
 
         private static string UniqueId(string id, Dictionary<string, int> seen)
